The daily reward button trusts its saved reward index and the configured reward list completely. If the list gets shorter after an index is saved, or nothing in it can be offered to the player, the button fails with a bare index exception. A reward of a type the button cannot grant is silently used up on collect. We want a stale saved reward replaced without losing the time already waited, a clear "not available" message when nothing can be offered, and an ungrantable reward kept, with the player told. Each case should log its cause.

The present code has exactly one rule about the saved index: if it is below zero, stamp the time and pick a reward. Any other number goes straight into the DailyRewards array in the UpdateUI call that follows. That is safe only while the array is at least as long as it was when the index was saved. Since the index lives in GamePrefs and carries over between sessions, while the array belongs to the config, the two can drift apart.

Take a saved index of 5 and a config that now has 4 rewards. Under the present lines 5 is not below zero, so nothing is picked, and DailyRewards[5] throws an IndexOutOfRangeException. Nothing changes the saved value on that path, so the next run of UpdateReward meets the same 5 and throws again. The player has no way out, and the exception says neither which index was saved nor how many rewards exist.

The second gap is in GetRandomDailyReward. When the skill check fails, it collects the indexes of the entries that are not BoosterMana and returns the first one after shuffling. If every entry is BoosterMana the list is empty and randomIndex[0] throws an ArgumentOutOfRangeException. The existing comment admits this as a requirement on the config, but nobody who hits the exception sees the comment.

An entirely empty table behaves differently depending on the skill check. With the check failing it ends in that same empty list. With the check passing, Random.Range(0, 0) gives 0, that 0 is saved as if it were a real choice, and the array access afterwards throws. So one config mistake produces two unrelated-looking failures, one of which also leaves a meaningless index in the saved data.

The third gap is quieter. CollectReward switches over five reward types and has no branch for anything else, and it returns nothing. OnClickCollect then sets the index to -1 whatever happened. A reward of a sixth type would therefore give the player nothing, disappear, and start the whole wait again, without a line in the log. Whether RewardType has such a member today still has to be checked, but a value added to the config before this class learns about it is enough to trigger it.

For the index I want one range check, IsValidRewardIndex, used both in UpdateReward and when the button is selected, so the two cannot disagree about what counts as usable. An invalid index leads to a new pick. The existing meaning of -1 stays intact: it still means there is no current reward, and it still starts a fresh wait.

An index past the end deserves different treatment from -1. The simplest fix would be to reset it to -1 and let the present branch run, but that would also stamp DailyRewardTime and make the player wait again because of a change on our side. I replace only the reward and leave the time alone. With a wait of 86400 seconds and a saved time 1800 seconds ago, index 5 of 4 becomes, say, 2, and 84600 seconds remain rather than the full 86400. If the wait was already over, the replacement can be collected at once.

Clamping 5 down to 3 is another option, and I reject it. It would always hand out the last entry, and it would skip the rule that leaves out BoosterMana when the skill check fails. Going through GetRandomDailyReward keeps that rule. The warning names the old index, the number of configured rewards and the chosen index, which is everything needed to understand what happened.

When nothing can be offered, GetRandomDailyReward logs the reason and returns -1. I keep two messages, because an empty table and a table of nothing but BoosterMana are repaired differently, and the second one includes the skill level that led to the exclusion. Throwing a better-worded exception instead would help a developer, but the player would still be left with a half-initialised button, so I prefer a return value the caller can act on.

UpdateReward acts on it by showing neither the countdown nor the collect button, hiding the amount, using the random icon, and removing the free marker if there is one. It also clears _countDown, so a clock tick does not re-run the pick and repeat the error every second. It picks before it saves anything, so a failed pick leaves both the saved index and the saved time as they are. A later session with a usable config can continue from them.

OnClickSelect has to change too, because the button itself stays clickable in that state. Today it reads DailyRewards with the saved index right after focusing the item, so a saved -1 or a stale 5 would simply move the exception from start-up to the first click. With the check in place, the item is still focused and the inspector says that no daily reward is available right now. For a valid index the method carries on as before.

For collecting, I let CollectReward report whether it granted anything: false from a default branch, true after the switch. On false, OnClickCollect logs the index and type, focuses the item, shows a message that the reward has been kept, and returns before the index is reset. The drawback is that such a reward blocks the button until the type is supported or the config changes. I accept that, since swapping it for something else would take away a reward the player has already waited for, and the log makes the cause easy to find.

The normal path should not move. With 4 rewards and a saved index of 2, the range check passes, nothing is picked or stamped, and UpdateUI receives the same entry as now. With -1 and a usable table, the time is stamped and a new index saved, only with the pick coming first. The shop creates this button from its prefab and takes it as a ShopBaseButton, and since only private members change, that code is unaffected. The description at the top and the comments on the two private methods need to follow the new behaviour.

A test should pin down the saved state as much as the display. A stale index must end inside the array with DailyRewardTime unchanged, while -1 must get a new time. An empty table, and a table of only BoosterMana with the skill check failing, must leave index and time untouched, with both roots inactive and selecting the button not throwing. An unsupported type must leave the index as it was after a collect click, and one of the five known types must still reset it and move on to the next reward.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop button for a timed daily reward. GamePrefs holds the chosen reward index and the
  * time it was picked, so the reward and its countdown carry over between sessions. UpdateReward
- * picks a reward when the index is -1 and works out the remaining time. It then shows either a
- * countdown or a collect button. UIClock ticks count the time down, and reaching zero re-runs
+ * picks a reward when the index is -1 or no longer fits the configured rewards, and works out the
+ * remaining time. It then shows either a countdown or a collect button, or neither of them when no
+ * reward can be offered. UIClock ticks count the time down, and reaching zero re-runs
  * UpdateReward. Collecting grants the reward and resets the index to -1, which makes UpdateReward
  * pick a new reward and restart the full wait.
  */
@@ -57,10 +58,47 @@
         UpdateReward();
     }
 
+    /// <summary>
+    /// The index is saved between sessions, so it can point past the end of a reward table that has
+    /// become shorter since.
+    /// </summary>
+    private bool IsValidRewardIndex(int index) {
+        return index >= 0 && index < _config.DailyRewards.Length;
+    }
+
+    /// <summary>
+    /// Leaves nothing to count down or collect. The saved index and time are not touched, so a later
+    /// session with a usable config can continue from them.
+    /// </summary>
+    private void ShowUnavailable() {
+        _countDown = false;
+        _countDownRoot.SetActive(false);
+        _collectRoot.SetActive(false);
+        _txtValue.gameObject.SetActive(false);
+        _icon.sprite = SpriteFactory.Instance.IconRandom;
+        if (_freeObj != null) {
+            Destroy(_freeObj);
+        }
+    }
+
     private void UpdateReward() {
-        if (GamePrefs.CurrentDailyRewardIndex < 0) {
-            GamePrefs.DailyRewardTime = DateTime.Now;
-            GamePrefs.CurrentDailyRewardIndex = GetRandomDailyReward();
+        var savedIndex = GamePrefs.CurrentDailyRewardIndex;
+        if (!IsValidRewardIndex(savedIndex)) {
+            // Picks before saving anything, so a failed pick leaves the saved state as it was.
+            var newIndex = GetRandomDailyReward();
+            if (newIndex < 0) {
+                ShowUnavailable();
+                return;
+            }
+            if (savedIndex < 0) {
+                GamePrefs.DailyRewardTime = DateTime.Now;
+            }
+            else {
+                // Only the reward is replaced here. The saved time stays, so the player does not
+                // have to wait again because the config changed.
+                Debug.LogWarning(string.Format("Saved daily reward index {0} does not fit the {1} configured rewards, using index {2} instead", savedIndex, _config.DailyRewards.Length, newIndex), this);
+            }
+            GamePrefs.CurrentDailyRewardIndex = newIndex;
         }
         UpdateUI(_config.DailyRewards[GamePrefs.CurrentDailyRewardIndex]);
         // With no stored time, the elapsed time falls back to Configs.DailyRewardTime seconds. For
@@ -111,6 +149,10 @@
 
     private void OnClickSelect() {
         ShopManager.Instance.FocusItem(transform);
+        if (!IsValidRewardIndex(GamePrefs.CurrentDailyRewardIndex)) {
+            ShopManager.Inspector.InspectMisc(Configs.TextDailyRewardTitle, "No daily reward is available right now");
+            return;
+        }
         var dailyReward = _config.DailyRewards[GamePrefs.CurrentDailyRewardIndex];
         // Shows a generic message while the countdown runs. Once it reaches zero, it shows the
         // reward's value and type name, plus an "s" suffix when the value is above 1.
@@ -123,10 +165,18 @@
     }
 
     private void OnClickCollect() {
+        var rewardIndex = GamePrefs.CurrentDailyRewardIndex;
+        var reward = _config.DailyRewards[rewardIndex];
+        // A reward that cannot be granted keeps its index, so it is not lost and no new wait starts.
+        if (!CollectReward(reward)) {
+            Debug.LogError(string.Format("Daily reward at index {0} has type {1}, which cannot be granted, so it was not collected", rewardIndex, reward.Type), this);
+            ShopManager.Instance.FocusItem(transform);
+            ShopManager.Inspector.InspectMisc(Configs.TextDailyRewardTitle, "This reward cannot be collected right now. It has been kept for you");
+            return;
+        }
         // The reward must be granted before the index is reset to -1. UpdateReward then picks a
         // new reward and stamps the current time, and OnClickSelect refreshes the inspector to the
-        // countdown message.
-        CollectReward(_config.DailyRewards[GamePrefs.CurrentDailyRewardIndex]);
+        // countdown message, or to the unavailable message when no new reward can be offered.
         GamePrefs.CurrentDailyRewardIndex = -1;
         UpdateReward();
         OnClickSelect();
@@ -135,10 +185,10 @@
     }
 
     /// <summary>
-    /// Each booster type maps to its Booster value. Every branch passes the icon's world position
-    /// to the Manager call.
-    /// </summary>
-    private void CollectReward(DailyReward dailyReward) {
+    /// Each booster type maps to its Booster value. Every granting branch passes the icon's world
+    /// position to the Manager call. Returns false, with nothing granted, for any other type.
+    /// </summary>
+    private bool CollectReward(DailyReward dailyReward) {
         switch(dailyReward.Type) {
             case DailyReward.RewardType.BoosterDamage:
                 Manager.AddBoosterPos(dailyReward.Value, Booster.Damage, _icon.transform.position);
@@ -155,7 +205,10 @@
             case DailyReward.RewardType.Gem:
                 Manager.AddGemPos(dailyReward.Value, _icon.transform.position);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     private void OnTick() {
@@ -177,11 +230,16 @@
         _txtCountDown.text = ((float)_remainTime.TotalSeconds).ToShortTimeString();
     }
 
+    /// <summary>
+    /// Returns -1, after logging the reason, when no configured reward can be offered.
+    /// </summary>
     private int GetRandomDailyReward() {
+        if (_config.DailyRewards.Length == 0) {
+            Debug.LogError("No daily rewards are configured, so none can be offered", this);
+            return -1;
+        }
         // When the skill check passes, any index from 0 to Length-1 can be chosen. Otherwise,
         // BoosterMana entries are excluded and the first index of the shuffled remainder is used.
-        // At least one non-BoosterMana entry is needed, because an empty list makes randomIndex[0]
-        // throw.
         if (Configs.IsSkillUnlockUse(GamePrefs.SpecialSkillLevel)) {
             return Random.Range(0, _config.DailyRewards.Length);
         }
@@ -191,6 +249,10 @@
                 randomIndex.Add(i);
             }
         }
+        if (randomIndex.Count == 0) {
+            Debug.LogError(string.Format("All {0} configured daily rewards are BoosterMana, which is not offered at special skill level {1}", _config.DailyRewards.Length, GamePrefs.SpecialSkillLevel), this);
+            return -1;
+        }
         randomIndex.Shuffle();
         return randomIndex[0];
     }
